The duplicate-name check for organizations treats "Science" and "Science " as different names, so two entries that look identical can sit under one parent. Spaces at the start or end of a name should not make it unique, on create or update. Names should be saved as entered.

The predicate passed to `AnyAsync` lower-cases both names and then compares them exactly. Case is therefore ignored, but every other character counts, including spaces at either end. If "Science" is stored under a parent and a new organization arrives under that parent as "Science ", the comparison is "science" against "science ", which is false. `exists` is then false and the name is not treated as a duplicate, although users can hardly tell the two entries apart.

I want both sides trimmed before they are lower-cased. Trimming only the incoming name would catch "Science " against a stored "Science", but would miss a stored "Science " when a clean "Science" arrives. Assigning a trimmed value back to `entity.Name` would also be wrong, because validation would then silently change what gets saved. Keeping `Trim` inside the predicate, next to the existing `ToLower` calls, leaves the entity untouched and the query in one place. The repository probably translates this predicate to SQL, and `Trim` without arguments is commonly supported there, but this still has to be checked against the provider in use. Some databases trim only spaces, so a stored name that ends in a tab might still slip through.

With the new comparison, "Science " and " science" both reduce to "science" and clash with a stored "Science" under the same parent. "Computer Science" and "Computer  Science", with two inner spaces, remain different, since only the ends are trimmed. The conditions on `Id`, `DeletedOn` and `ParentId` stay as they are, so an organization can still be saved with its own name, and the name of a soft-deleted one can still be reused. One consequence is that, if two live siblings already differ only by outer spaces, updating either one now finds the other as a duplicate until one is renamed.

Tests should cover padding on the incoming name and on the stored name separately, because each exercises a different side of the comparison. They should also pin down that the same padded name under another parent is accepted, that an organization may add or drop padding on its own name, and that `entity.Name` is unchanged after validation. The method's documentation should state the matching rules too, so that a caller knows which names count as equal.

@@ -34,6 +34,10 @@
     /// <summary>
     /// Validates the organization for duplicate names within the same parent
     /// </summary>
+    /// <remarks>
+    /// Letter case and leading or trailing spaces are ignored when names are compared.
+    /// Spaces inside a name are significant, and the name of the entity is not modified.
+    /// </remarks>
     /// <param name="entity">Instance of entity to be validated</param>
     /// <param name="entryId">Optional identifier of existing entry being updated</param>
     /// <param name="token">Task cancellation token</param>
@@ -54,11 +58,14 @@
 
         // Names compare case-insensitively and only among live rows under the same parent, so
         // "Science" and "science" clash, while a soft-deleted organization's name can be reused.
+        // Both sides are trimmed, because either the stored or the incoming name may carry outer
+        // spaces: "Science " clashes with "Science" whichever of them was saved first. The
+        // trimming serves the comparison only; the entity keeps its name as entered.
         var exists = await this._repository.AnyAsync(e =>
                         e.Id != entryIdValue &&
                         e.DeletedOn == null &&
                         e.ParentId == entity.ParentId &&
-                        e.Name.ToLower() == entity.Name.ToLower(),
+                        e.Name.Trim().ToLower() == entity.Name.Trim().ToLower(),
                         token);
 
         if (!exists)
